Pointing a handle at a raw object is only safe today when the handle's storage is fresh. The forms that take a raw NSections, PipeShell, ShapeLaw or SectionLaw pointer overwrite whatever the handle held, and the object it pointed to is forgotten without any teardown step. Callers that want to reuse a live handle have to build a second handle first. Please let `atmi` accept a raw object for these four handle types, so a handle already in use can be switched directly. Existing calls must behave as before, and the comments should say which form suits which situation.

The raw-pointer forms of `asql`, `atcr`, `atff` and `atlp` all do the same two things: they write `anItem` into the first word of `self`, then pass `self` to `bzyc`. Nothing reads the word that was there before. For storage that has just been set aside this is right, because there is no earlier value worth keeping. For a handle that already points at an object it is wrong, because that pointer is simply gone by the time `bzyc` runs.

The comment on `asql` already admits this: it says the earlier word is overwritten without being read and that `self` must be fresh storage. What it does not say is where to go when the storage is not fresh. The comments on `atcr` and `atff` do not mention the restriction at all, and the raw form of `atlp` has no comment. So the rule holds for four handle types, is stated for one, and has no alternative offered for any.

The section-law handle is the one that comes closest to a solution. `atmi` reads the pointer out of `aHandle` and gives it to `bzys` together with `self`, without touching the word in `self` first. That leaves `bzys` able to see both the old object and the new one. I take it that `bzys` drops the reference to the old object and takes one on the new, as an assignment would; that is probable from the way it is called, and it is the assumption the existing `atmi` already rests on. The only thing in the way is that `atmi` wants a handle as its source, so a caller with a raw pointer must make a temporary one.

With values: suppose a `Handle_BRepFill_NSections` holds the word 0x1000 and a caller wants it to point at an object at 0x2000. Under the present `atcr`, the word becomes 0x2000, `bzyc` sees 0x2000, and 0x1000 is never passed to anything. If `bzyc` counts references, as it probably does, the object at 0x1000 keeps a count that no handle will ever give back. With the raw form of `atmi`, `self` still reads 0x1000 when `bzys` is entered, and 0x2000 arrives as the second argument, so the old object can be dealt with before it is replaced.

I prefer a separate form over teaching the binding forms to look at the old word. They are meant to run on storage that has not been initialised, where the first 8 bytes can be anything. Reading them there and treating a nonzero value as an object would turn a correct call into a wild pointer access. Fresh and live storage cannot be told apart from inside these methods, so the caller has to choose, and the choice should be visible in the name it calls.

The name can stay `atmi` for all four types. The raw and handle forms of `atcr` already differ only in their second parameter, so overloading by type is the habit here, and one name for switching a live handle is easier to remember than four. A call that passes two section-law handles still matches only the handle form, since C# has no implicit conversion between these pointer types. An untyped `null` literal as the second argument would become ambiguous, but the handle form dereferences that argument, so no working caller can be passing it.

A null object needs a thought. In the new forms a null `anItem` reaches `bzys` as a null second argument. That is not a new input for `bzys`: the handle form of `atmi` already sends it the same thing when the word in `aHandle` is 0. I therefore add no check and treat null the way the existing form does. Passing the object that the handle already holds is equally left to `bzys`, just as when `atmi` gets two handles with the same word.

The body of the handle-taking `atmi` stays as it is. It could call the raw form, but that would save very little and would touch a path that already works. Its comment only gains a pointer to the new overload. The four binding forms likewise keep their statements exactly, and only their comments change, so that each one says it is for fresh storage and names `atmi` for the other case.

Elsewhere in the program other classes derive from `Module1`, so they pick up the new overloads through inheritance with no work of their own. Before relying on that, it is worth checking that no other part of `Module1` already declares an `atmi` with one of these parameter pairs, since that would not compile.

A test should bind a handle to one object, switch it to a second through `atmi`, and check that the handle's word is the second pointer, that the returned address is `self`, and that the first object has lost exactly one reference. It should do this for all four types, because each is its own overload. One more case should switch a live handle to null, and another should confirm that switching between two section-law handles gives the same result as before.

@@ -26,8 +26,9 @@
     /// <summary>
     /// Binds a handle to a raw object. The pointer value of anItem is written as a 64-bit word into
     /// the first 8 bytes of self, and then self is passed to bzyc as a Handle_Standard_Transient.
-    /// The earlier word in self is overwritten without being read, so self must be fresh storage. A
-    /// null anItem stores 0 and still reaches bzyc.
+    /// The earlier word in self is overwritten without being read, so self must be fresh storage;
+    /// atmi rebinds a handle that already holds an object. A null anItem stores 0 and still reaches
+    /// bzyc.
     /// </summary>
     internal static unsafe Handle_BRepFill_SectionLaw* asql(Handle_BRepFill_SectionLaw* self, BRepFill_SectionLaw* anItem)
     {
@@ -81,12 +82,24 @@
 
     /// <summary>
     /// Same binding step as the overload above, but from a raw BRepFill_NSections pointer. The two
-    /// atcr overloads are told apart only by the type of their second parameter.
+    /// atcr overloads are told apart only by the type of their second parameter. self must be fresh
+    /// storage, because its earlier word is lost; atmi rebinds a handle that is already in use.
     /// </summary>
     internal static unsafe Handle_BRepFill_NSections* atcr(Handle_BRepFill_NSections* self, BRepFill_NSections* anItem)
     {
         *(long*)self = (long)anItem;
         bzyc((Handle_Standard_Transient*)self);
+        return self;
+    }
+
+    /// <summary>
+    /// Rebinds a handle that may already hold an object. self and the raw pointer go to bzys, which
+    /// still finds the earlier word in self because nothing is written here first. A null anItem is
+    /// passed on as null.
+    /// </summary>
+    internal static unsafe Handle_BRepFill_NSections* atmi(Handle_BRepFill_NSections* self, BRepFill_NSections* anItem)
+    {
+        bzys((Handle_Standard_Transient*)self, (Standard_Transient*)anItem);
         return self;
     }
 
@@ -269,12 +282,23 @@
 
     /// <summary>
     /// Binding overload: the raw BRepFill_PipeShell pointer is stored as the handle's word before
-    /// bzyc sees self.
+    /// bzyc sees self. self must be fresh storage, because its earlier word is lost; atmi rebinds a
+    /// handle that is already in use.
     /// </summary>
     internal static unsafe Handle_BRepFill_PipeShell* atff(Handle_BRepFill_PipeShell* self, BRepFill_PipeShell* anItem)
     {
         *(long*)self = (long)anItem;
         bzyc((Handle_Standard_Transient*)self);
+        return self;
+    }
+
+    /// <summary>
+    /// Rebinds a pipe-shell handle that may already hold an object. self and the raw pointer go to
+    /// bzys, and self's word is not written here. A null anItem is passed on as null.
+    /// </summary>
+    internal static unsafe Handle_BRepFill_PipeShell* atmi(Handle_BRepFill_PipeShell* self, BRepFill_PipeShell* anItem)
+    {
+        bzys((Handle_Standard_Transient*)self, (Standard_Transient*)anItem);
         return self;
     }
 
@@ -730,10 +754,24 @@
         return self;
     }
 
+    /// <summary>
+    /// Binds from a raw BRepFill_ShapeLaw pointer. self must be fresh storage, because its earlier
+    /// word is lost; atmi rebinds a handle that is already in use.
+    /// </summary>
     internal static unsafe Handle_BRepFill_ShapeLaw* atlp(Handle_BRepFill_ShapeLaw* self, BRepFill_ShapeLaw* anItem)
     {
         *(long*)self = (long)anItem;
         bzyc((Handle_Standard_Transient*)self);
+        return self;
+    }
+
+    /// <summary>
+    /// Rebinds a shape-law handle that may already hold an object. self and the raw pointer go to
+    /// bzys, and self's word is not written here. A null anItem is passed on as null.
+    /// </summary>
+    internal static unsafe Handle_BRepFill_ShapeLaw* atmi(Handle_BRepFill_ShapeLaw* self, BRepFill_ShapeLaw* anItem)
+    {
+        bzys((Handle_Standard_Transient*)self, (Standard_Transient*)anItem);
         return self;
     }
 
@@ -758,7 +796,8 @@
 
     /// <summary>
     /// Rebinds the section-law handle through bzys, using the same pattern as atha: read the
-    /// pointer into a local, then pass self and that pointer.
+    /// pointer into a local, then pass self and that pointer. The overload below takes the raw
+    /// object itself.
     /// </summary>
     internal static unsafe Handle_BRepFill_SectionLaw* atmi(Handle_BRepFill_SectionLaw* self, Handle_BRepFill_SectionLaw* aHandle)
     {
@@ -769,6 +808,16 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Rebinds a section-law handle that may already hold an object, from a raw pointer instead of
+    /// another handle. A null anItem is passed on to bzys as null.
+    /// </summary>
+    internal static unsafe Handle_BRepFill_SectionLaw* atmi(Handle_BRepFill_SectionLaw* self, BRepFill_SectionLaw* anItem)
+    {
+        bzys((Handle_Standard_Transient*)self, (Standard_Transient*)anItem);
+        return self;
+    }
+
     internal static unsafe void* atmj(ulong theSize)
     {
         void* returnValue = bzye(theSize);
